The import tests start the pre-check and the post-check by hand. Each of the four places builds a config for the phase, resolves the matching service for that config, passes the same site URL and disposes the service, all before the test reaches its point. This hides the inputs that differ between tests, and nothing but care keeps a config paired with the right service. Starting a check should take one short step that gives back the config whose report the test reads. What each test sends and asserts must stay exactly as it is.

Every check in these tests follows one shape. A config comes from Run with an action type, a service is resolved through Factory for that config, the service is awaited inside a using statement, and the assertions then read the config. The pre-check is written out this way twice and the post-check twice. Of all that text, only the tree, the target, the options and the template say anything about the test at hand.

The repetition costs more than length. The action type, the service interface and the method called have to agree, and each test pairs them by hand. A new test copied from a pre-check but meant as a post-check could keep ActionType.PreCheck while resolving ISkFileSystemPostMigration, and it would still compile. Nor does anything in the language tie the config given to Factory to the one the assertions read afterwards. I want each pairing stated once.

So I add two private methods beside Template, PreCheck and PostCheck. Each takes the four inputs that vary, creates its own config, runs its service and returns the config. Returning the config, rather than only its report items, matters because the first two tests read more than one thing from it: ReportItems in both, InventoryItems and, in the refused-name test, Report.Id as well. The site URL is _sp.BaseUrl in all four calls, so it belongs inside the methods and not among their parameters.

One generic method taking an action type and a delegate would be shorter still, but it would leave each test choosing the action type and the service together, which is the pairing I want to fix in place. It would also need type constraints that match whatever GetInstance demands, and that would have to be checked. Two plain methods repeat a few lines between themselves and read more directly. I leave the import phase alone: its destination is not always the site root, and its config is probably not read afterwards, so it gains less from this shape.

Take the refused-name test. Today it passes Tree("a|b.txt") with SkipItem to FSToSPPreMigrationCheck on a service built from a PreCheck config, then expects Error for the report row titled a|b.txt. Through PreCheck the same tree, a library resource with the same ID, fresh options and the same SkipItem template reach the same method with the same URL, and pre is the config that service was resolved for. The expected Error therefore rests on identical input.

The edited-title test works the same way on the other side. The server value of DocTitle is set to "Edited" first, and only then does the post-check start, with the existing tree, target, options and template. With PostCheck that order holds, because the call still sits after the assignment, and the single report row is still expected to be Warning. In the first test the plain Tree() with ReplaceItem still has to give two Success rows.

Two details of timing deserve a look. Arguments such as Tree() and Template(...) are now evaluated before the config is created rather than after the service is resolved; they only build input objects, so this should make no difference. The service is still disposed before the assertions run, since the method returns after its using statement has ended, just as the assertions follow that statement today. An exception from a check still leaves through the await and fails the test, and the service is disposed on that path too.

No production behaviour is involved, so no new case is needed: the existing assertions are what pins this down, and none of them changes. The comment about the pipe character stays directly above the call it explains, and the ReplaceItem comment in the first test remains true of the line below it. What deserves care in review is that each call keeps its own copy behaviour, SkipItem in the refused-name test and ReplaceItem in the first, because that choice is now one of the few things left on the line.

@@ -107,6 +107,30 @@
         private static ContentMigrationTemplateMessage Template(ItemExistsCopyBehaviour behaviour) =>
             new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour { ItemExisitsCopyBehaviour = behaviour } };
 
+        /// <summary>
+        /// Runs the pre-check against the server's site under a config of its own and returns that
+        /// config, whose report and inventory the test reads.
+        /// </summary>
+        private async Task<MigrationConfigPackage> PreCheck(List<SKFileSystemTree> tree, Resource target, ImportCopyOptionsMessage options, ContentMigrationTemplateMessage template)
+        {
+            var config = Run(ActionType.PreCheck);
+            using (var check = Factory(config).GetInstance<ISKFileSystemToSpPreMigrator>())
+                await check.FSToSPPreMigrationCheck(tree, target, _sp.BaseUrl, options, template);
+            return config;
+        }
+
+        /// <summary>
+        /// Runs the post-check against the server's site under a config of its own and returns
+        /// that config, whose report the test reads.
+        /// </summary>
+        private async Task<MigrationConfigPackage> PostCheck(List<SKFileSystemTree> tree, Resource target, ImportCopyOptionsMessage options, ContentMigrationTemplateMessage template)
+        {
+            var config = Run(ActionType.PostMigrationCheck);
+            using (var check = Factory(config).GetInstance<ISkFileSystemPostMigration>())
+                await check.StartFileSystemPostMigration(tree, target, _sp.BaseUrl, options, template);
+            return config;
+        }
+
         // Pre-check (ready, with an inventory row each), import, post-check (every item found).
         [Fact]
         public async Task LocalTreeIsCheckedImportedAndFoundInLibrary()
@@ -118,9 +142,7 @@
 
             // The pre-check uses ReplaceItem and runs against an empty library, so every row is
             // expected to pass.
-            var pre = Run(ActionType.PreCheck);
-            using (var check = Factory(pre).GetInstance<ISKFileSystemToSpPreMigrator>())
-                await check.FSToSPPreMigrationCheck(Tree(), target, _sp.BaseUrl, options, Template(ItemExistsCopyBehaviour.ReplaceItem));
+            var pre = await PreCheck(Tree(), target, options, Template(ItemExistsCopyBehaviour.ReplaceItem));
             Assert.All(pre.ReportItems, r => Assert.Equal(ItemMigrationStatus.Success, r.Status));
             // Only entries that carry an InventoryItem are compared, sorted ordinally: uppercase R
             // sorts before lowercase q, so Reports comes before q1.txt.
@@ -132,9 +154,7 @@
             // The file lands inside its folder under the library root, content read back as UTF-8.
             Assert.Equal("quarter", Encoding.UTF8.GetString(library.GetItemByUrl("/Shared Documents/Reports/q1.txt").File.Content));
 
-            var post = Run(ActionType.PostMigrationCheck);
-            using (var check = Factory(post).GetInstance<ISkFileSystemPostMigration>())
-                await check.StartFileSystemPostMigration(Tree(), target, _sp.BaseUrl, options, Template(ItemExistsCopyBehaviour.ReplaceItem));
+            var post = await PostCheck(Tree(), target, options, Template(ItemExistsCopyBehaviour.ReplaceItem));
             // Both the folder and the file are found, giving two successful rows.
             Assert.Equal(2, post.ReportItems.Count(r => r.Status == ItemMigrationStatus.Success));
         }
@@ -148,12 +168,10 @@
             library.AddFolder("/Shared Documents", "Reports");
             library.SaveFile("/Shared Documents/Reports/q1.txt", Encoding.UTF8.GetBytes("old"), null);
 
-            var pre = Run(ActionType.PreCheck);
             // The extra file name contains a pipe, a character SharePoint does not accept in file
             // names.
-            using (var check = Factory(pre).GetInstance<ISKFileSystemToSpPreMigrator>())
-                await check.FSToSPPreMigrationCheck(Tree("a|b.txt"), new Resource(SharePointSiteObject.Library) { ID = library.Id.ToString() }, _sp.BaseUrl,
-                    new ImportCopyOptionsMessage(), Template(ItemExistsCopyBehaviour.SkipItem));
+            var pre = await PreCheck(Tree("a|b.txt"), new Resource(SharePointSiteObject.Library) { ID = library.Id.ToString() },
+                new ImportCopyOptionsMessage(), Template(ItemExistsCopyBehaviour.SkipItem));
 
             // The refused name is an error in the report.
             Assert.Equal(ItemMigrationStatus.Error, pre.ReportItems.Single(r => r.Title == "a|b.txt").Status);
@@ -249,9 +267,7 @@
             // Changing the value on the server makes it differ from the file's title before the
             // post-check runs.
             item.Values["DocTitle"] = "Edited";
-            var post = Run(ActionType.PostMigrationCheck);
-            using (var check = Factory(post).GetInstance<ISkFileSystemPostMigration>())
-                await check.StartFileSystemPostMigration(tree, target, _sp.BaseUrl, options, template);
+            var post = await PostCheck(tree, target, options, template);
             // The single file's row is a warning because the column no longer holds the imported
             // title.
             Assert.Equal(ItemMigrationStatus.Warning, post.ReportItems.Single().Status);
